There is no way to ask whether the additional VLAN ethertype settings held locally are the ones the OLT currently has. Reading from the OLT overwrites the local values, so checking loses any that have not been sent yet. Callers need a check that leaves local values untouched and raises no change events, in a throwing and a non-throwing form, with a failed read distinguishable from a real difference.

The only read on offer here is TryGet, with Get as its throwing form. On success it assigns AltEthType, UseUp and UseDown from the response straight onto the instance. That is right for refreshing, but it makes the read destructive: whatever was set locally and not yet sent is replaced, and PropertyChanged fires for each value that differs. Someone who wants to know whether a Set is needed, or whether an earlier one took effect, has to give up the very values they want to compare.

Suppose the instance holds AltEthType 0x88A8 with both flags true, and the OLT reports 0x8100 with both flags true. Today TryGet succeeds and leaves AltEthType at 0x8100, so 0x88A8 is gone unless the caller kept a copy. With a comparing read, the same exchange gives a successful result and a match value of false, and the instance still holds 0x88A8, ready for TrySet. If the OLT reports 0x88A8 and the same flags, the match value is true.

I send the same GetAdditionalVlanEthertypeRequest over the same connection and compare the three response values with the local ones, never going through a setter. That guarantees no change event from the check itself. The alternative is an option on TryGet that suppresses the copying, but then one method would both refresh and not refresh depending on an argument, and its result would still not say whether the values agree. Having callers save the values, call TryGet and put them back is worse, since bound listeners would see the values flip twice.

A failed send needs care, because a bare bool cannot separate "different" from "unknown". TryMatchOlt therefore returns the SendResult, as TryGet does, and hands the answer back through an out parameter that is false whenever IsSuccess is false. The response is only looked at after IsSuccess has been checked. MatchesOlt calls ThrowErrorExceptions before returning, so a send error surfaces as it does from Get rather than passing for a mismatch. The connection requirement is the same as for the other requests, so the opening comment has to cover the comparison as well as Get and Set.

A test should pin down the matching case, and one mismatch for each of the three settings so that none can drop out of the comparison unnoticed. In every case it should assert that the local values are unchanged and that no PropertyChanged arrives. For a failing send, TryMatchOlt should give false together with an unsuccessful result, and MatchesOlt should throw. The answer only describes the moment of the read: the OLT can change afterwards, so a caller should not treat true as a lasting guarantee.

@@ -2,9 +2,11 @@
  * Keeps a local copy of the additional VLAN ethertype settings (AltEthType, UseUp and UseDown)
  * bound to one OLT connection, and raises PropertyChanged whenever one of them changes. TryGet
  * reads the settings from the OLT and copies them in, while TrySet sends the current values in a
- * Set request; Get and Set do the same but throw on error. Pack and Unpack use a fixed four-byte
- * form: the ushort first, then the two flags. A null connection, as left by the parameterless
- * constructor, has to be replaced through ReInitializeOltConnection before any Get or Set.
+ * Set request; Get and Set do the same but throw on error. TryMatchOlt and MatchesOlt also read
+ * from the OLT, but only compare its settings with the local ones. Pack and Unpack use a fixed
+ * four-byte form: the ushort first, then the two flags. A null connection, as left by the
+ * parameterless constructor, has to be replaced through ReInitializeOltConnection before any Get,
+ * Set or comparison.
  */
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
@@ -104,6 +106,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the OLT currently holds the same settings as this instance. The local
+        /// values are kept, and an error while reading is thrown rather than reported as false.
+        /// </summary>
+        public bool MatchesOlt()
+        {
+            bool matches;
+            this.TryMatchOlt(out matches).ThrowErrorExceptions();
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads the settings from the OLT and compares them with the local values. When the send
+        /// fails, matches is false, so check the result to tell a failure from a difference.
+        /// </summary>
+        public GetAdditionalVlanEthertypeRequest.SendResult TryMatchOlt(out bool matches)
+        {
+            var request = new GetAdditionalVlanEthertypeRequest();
+            var result = request.TrySend(this.olt);
+            // No setter is used here, so the comparison never raises PropertyChanged.
+            matches = result.IsSuccess
+                && result.Response.AltEthType == this.AltEthType
+                && result.Response.UseUp == this.UseUp
+                && result.Response.UseDown == this.UseDown;
+            return result;
+        }
+
         public void Set()
         {
             this.TrySet().ThrowErrorExceptions();
